The profile preferences tiles depend on both the person and the manager's solution type, but only a change of person causes them to be rebuilt. If the person is known before the solution type, the list is skipped, and assigning the same person again later never builds it, so the view stays empty. Tiles can also go stale when the solution type or the carpooling status of the default contract changes for the same person. The tiles should always match both inputs, without being recreated when nothing relevant has changed. Losing the person must not fail either.

The list has two inputs and only one trigger. The header comment says the tiles depend on the person held by the manager and on the manager's solution type, and then says they are rebuilt only when a new person value is assigned. The Person setter matches that: it calls InitializeStickyList only when Set reports a change. Nothing there notices that the solution type has moved.

This becomes a visible fault because of the early return in InitializeStickyList. When CurrentSolutionType is null the method leaves without building anything, which is reasonable on its own, since the information is incomplete. But by then Set has already stored the person. The one signal that could start a build is spent on an attempt that gives up, and nothing records that the attempt is still owed.

Take a person P whose default contract is not carpooling, with CurrentSolutionType null at the first assignment. Under the present lines Set returns true, InitializeStickyList returns early, and StickyList is not assigned. Then the solution type becomes EFleet and P is assigned again. Set sees the same value and returns false, so the build never runs. The view keeps no tiles until a different person arrives, which for an ordinary session probably means never.

With the new lines, the first assignment gets no layout from GetStickyLayout, so the setter returns and _stickyLayout stays null. The second assignment gives a layout of IsEFleet true and IsCarpooling false. isNewPerson is false, but the layout differs from the null in _stickyLayout, so the tiles are built and the layout is recorded. A third assignment of P with the same solution type finds an equal layout and does nothing.

The same gap can leave a list wrong rather than missing. If P stays the same but the solution type goes from EFleet to another value, the block guarded by !isEFleet should now contribute its tiles, yet the setter sees no change. The default contract has a similar problem if the person object is updated in place, or if Person compares equal by identifier. I have not confirmed how Person defines equality, so I treat this as probable rather than certain, but the remedy covers it at almost no cost.

What I want to compare is therefore not the raw inputs but the two decisions the tiles are built on: whether this is an EFleet user, and whether the carpooling tile applies. A nullable tuple of two booleans holds exactly that. Null means there is not enough information, or in the field, that no list has been built yet. Tuple equality handles the comparison, including against null, so no new type is needed.

The obvious alternative is to drop the condition and rebuild on every assignment. That would fix the missing list, but the present summary on Person deliberately avoids recreating tiles and commands for an unchanged person, and that is worth keeping. Each rebuild would replace the collection the view is presumably bound to, for no visible gain. Another option is to store the solution type in its own property with its own setter, but then two assignments that belong together could trigger two builds, the first from a half-updated state.

I still let a new person trigger a rebuild even when the layout is equal. The present code does so, and the labels come from localized resources, so a different person could probably coincide with a different language. Comparing only the layout would quietly drop that refresh. The layout check is therefore an additional reason to rebuild, not a replacement for the existing one.

GetStickyLayout takes the assigned value as a parameter rather than reading _person. If Set judges two distinct instances equal, it probably leaves the field holding the older one, and reading the field would then give the old default contract. Using the incoming value avoids depending on that. The field is then needed only to tell one person from another, and its summary has to say so.

There is also a failure in the present lines when the person goes away. If a known person is replaced by null while the solution type is still known and is not EFleet, Set reports a change, InitializeStickyList passes its check, and _person.DefaultContract dereferences null. With the person included in the completeness check, a null assignment gives no layout and the existing tiles stay in place. I prefer that to clearing them, because an unknown solution type already leaves the list alone today.

I keep one detail of the contract check. Today DefaultContract is read only inside the !isEFleet block, so an EFleet user never needs one. The new expression puts the EFleet test first and relies on short-circuiting, so that remains true. It also means a carpooling contract on an EFleet user does not count as a layout difference, which is right because the carpooling tile is not offered there. A non-EFleet person without a default contract still fails as before; I do not want to invent a meaning for that case here.

The setter can only react when someone assigns to it. InitializeAsync awaits UpdateIfNeededAsync and relies on StateUpdated to bring the result back, but as the name suggests, the manager may decide that nothing needs updating and probably raises no event then. If the solution type became available between construction and that point, the list would still be missing. Assigning Person once more after the await closes that window. When the event has already done the work, the person and the layout both match, so the extra assignment costs two comparisons and no rebuild.

InitializeStickyList then receives its two decisions as arguments and no longer consults the manager, so what is compared and what is built cannot disagree. The setter records the layout after the build, so an exception while creating tiles does not mark the list as current. The view model is registered as transient and handed to the account page's view model, and neither of those depends on these private members. StickyList keeps its type and is still replaced as a whole.

Tests should use a fake person manager and check the collection instance as well as its contents. The main case assigns a person with no solution type, supplies the type, raises StateUpdated with the same person, and expects a list. Others should cover a switch away from EFleet, a default contract that becomes carpooling for an equal person, and a null person after a built list. One more should show that a repeated notification keeps the same collection instance, and another that InitializeAsync builds the list when the manager raises no event at all.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of tiles for the profile preferences view, each with a localized label, an
  * embedded image path and a command that opens a modal page by route name. The list depends on the
- * person held by the person manager and on the manager's solution type. It is rebuilt only when a
- * new person value is assigned, either in the constructor or from the StateUpdated handler. Each
- * tile's command pushes its page through the navigation service, and the route string is the only
- * link between a tile and its page.
+ * person held by the person manager and on the manager's solution type. Both are looked at each
+ * time the person is assigned: in the constructor, at the end of the initialization and from the
+ * StateUpdated handler. The list is rebuilt when the person is a new one, or when the tiles to
+ * offer are no longer those of the current list. Each tile's command pushes its page through the
+ * navigation service, and the route string is the only link between a tile and its page.
  */
 using System.Threading.Tasks;
 using FenteVel.BusinessObject;
@@ -28,6 +29,12 @@
 		private readonly INavigationViewService _navigationViewService;
 		private readonly IPersonManager _personManager;
 		private Person? _person;
+
+		/// <summary>
+		/// The choices the current list was built from, or null as long as no list has been built.
+		/// </summary>
+		private (bool IsEFleet, bool IsCarpooling)? _stickyLayout;
+
 		private ObservableRangeCollection<StickyItem> _stickyList;
 
 		#endregion
@@ -61,18 +68,30 @@
 		}
 
 		/// <summary>
-		/// Write-only, because the person is kept only to build the list. The rebuild runs only
-		/// when Set reports a change, so an unchanged person does not recreate the tiles and their
-		/// commands.
+		/// Write-only, because the person is kept only to notice when another one is assigned. The
+		/// rebuild runs for a new person, and also when the same person is assigned again but the
+		/// list was never built or was built from other choices. Any other assignment does not
+		/// recreate the tiles and their commands.
 		/// </summary>
 		private Person? Person
 		{
 			set
 			{
-				if (this.Set(ref _person, value))
+				var isNewPerson = this.Set(ref _person, value);
+
+				// On attend que les informations soient complètes
+				if (!(GetStickyLayout(value) is { } layout))
+				{
+					return;
+				}
+
+				if (isNewPerson || layout != _stickyLayout)
 				{
 					// Comptes "Sticky"
-					InitializeStickyList();
+					InitializeStickyList(layout.IsEFleet, layout.IsCarpooling);
+
+					// Recorded last, so that a build that fails is not taken for a current list.
+					_stickyLayout = layout;
 				}
 			}
 		}
@@ -96,6 +115,10 @@
 
 			// Person
 			await _personManager.UpdateIfNeededAsync();
+
+			// The manager may have had nothing to update, while the solution type became known
+			// since the constructor ran. The setter does nothing if the list is already current.
+			Person = _personManager.State?.Value;
 		}
 
 		protected override void RegisterToEvents()
@@ -114,18 +137,33 @@
 
 		#region Private
 
-		private void InitializeStickyList()
-		{
-			// On attend que les informations soit complètes
-			if (!(_personManager.CurrentSolutionType is { } solutionType))
-			{
-				return;
-			}
-
-			/* OPTIMISATION */
+		/// <summary>
+		/// Works out the choices that decide which tiles are offered, or null while the person or
+		/// the solution type is unknown. The person is passed in rather than read from the field,
+		/// which may still hold an older instance that compares equal.
+		/// </summary>
+		private (bool IsEFleet, bool IsCarpooling)? GetStickyLayout(Person? person)
+		{
+			if (person is null ||
+				!(_personManager.CurrentSolutionType is { } solutionType))
+			{
+				return null;
+			}
+
 			// L'utilisateur fait partie d'une solution EFleet
 			var isEFleet = solutionType == SolutionType.EFleet;
 
+			// The default contract only matters outside EFleet, and is not read for an EFleet user.
+			var isCarpooling = !isEFleet && person.DefaultContract.IsCarpooling;
+
+			return (isEFleet, isCarpooling);
+		}
+
+		/// <summary>
+		/// Builds the tiles from choices that are already made; the Person setter decides when.
+		/// </summary>
+		private void InitializeStickyList(bool isEFleet, bool isCarpooling)
+		{
 			var stickyList = new ObservableRangeCollection<StickyItem>
 			{
 				new StickyItem(
@@ -145,8 +183,7 @@
 			if (!isEFleet)
 			{
 				// Les préférences de carpooling sont disponible si le contrat est de type carpooling 
-				var contract = _person.DefaultContract;
-				if (contract.IsCarpooling)
+				if (isCarpooling)
 				{
 					stickyList.AddRange(new[]
 					{
